The return record's occurrence field can hold several two-character codes side by side, but the layout only offers tables keyed by a single code. A field with two codes finds nothing, and reading only the first can make a cancelled payment look scheduled. We want the layout to accept the whole field and give back its codes, one readable text without column padding, and one overall status. A rejection must win over everything else, and an unlisted code must never pass as paid or scheduled. The existing tables must keep returning what they return today.

The layout class answers questions about one occurrence code at a time. ObterOcorrencias gives a message for a code and ObterSituacaoDasOcorrencias gives an integer status for it. Both are plain dictionaries with exact two-character keys, so whoever holds a return record has to arrive with exactly one clean code. That is a narrower input than the record really provides.

In the CNAB 240 format the occurrence field is a run of two-character slots with no separator, and unused slots are blank. One payment can therefore come back with more than one code. Nothing in the class knows about that shape. The comment on the message table even tells the caller to uppercase and trim a value before lookup, which helps with one code but does nothing for two codes stuck together.

Take a field holding BDCE followed by six spaces. Used as a key under the present lines, it matches nothing, even after trimming: the indexer throws and TryGetValue returns false. If a caller takes only the first two characters, it gets BD, which the existing comment traces to PAGAMENTO AGENDADO and Agendado. The CE behind it, PAGAMENTO CANCELADO and Rejeitado, is lost, and a cancelled payment looks scheduled.

I want three methods on this class. SepararOcorrencias splits the field into codes, DescreverOcorrencias turns the field into text, and ObterSituacaoDoCampo reduces it to one status. The last two both go through the first, so text and status can never disagree about which codes were present. For BDCE and its trailing spaces the text becomes "BD - PAGAMENTO AGENDADO; CE - PAGAMENTO CANCELADO" and the status becomes the Rejeitado integer.

The alternative that the code itself suggests is to widen the tables, for instance by adding joined keys or returning richer entries. Joined keys would multiply without end, and a different entry type would break the shape that ObterOcorrencias and ObterSituacaoDasOcorrencias promise today. Leaving the dictionaries alone and reading them from the new methods keeps a single source for each message and each status.

I also leave ILayoutDePagamento as it is. Adding members there would force every other implementer to supply them, which is a larger decision than this one. The cost is that a caller needs the concrete class to reach the new methods. The remessa and retorno classes each assign a new instance of this layout to LayoutBancario, and if that member is typed as the interface, which is probable, the retorno side will need its own reference. That still has to be checked when someone wires it in.

Splitting has to respect positions. I step through the field two characters at a time and trim each slot, never the field as a whole, because removing a leading space would shift every later pair. A blank slot is skipped wherever it falls, so BD, two spaces and CE still give both codes. Each code is uppercased with the invariant culture, which covers the case mismatch that the existing comment warns about.

A record may also reach us with its trailing spaces cut, so the field can be shorter than its nominal width. The loop runs to the actual length and uses Math.Min for the last slot, which means an odd leftover character comes out as a one-character code instead of causing a range error. It will not match any two-character key, so it surfaces as unlisted. Dropping it silently would hide a damaged field.

Repeated codes are kept once, in the order of first appearance. Saying the same message twice adds nothing for a reader, and the status does not depend on the count. A null or empty field gives an empty list, and a field made only of spaces ends the same way because every slot is blank. The text for those is an empty string.

The status needs an order of precedence, since the codes can point in different directions. Any Rejeitado code decides the result at once, because a refusal stands whatever else accompanies it. Without one, a single Agendado code gives Agendado, and Liquidado is left for the case where every code says so. I compare the integer forms obtained with To<int>, the same conversion the table uses, so no assumption about the numeric order of the enum is needed.

Unlisted codes deserve more care. With bdZZ, both pieces fail as one key today, and a caller that falls back on the first pair in uppercase sees a clean Agendado. Under the new lines the codes are BD and ZZ, the text is "BD - PAGAMENTO AGENDADO; ZZ - OCORRÊNCIA NÃO LISTADA", and the status is null. I prefer null over guessing, because an unknown code could well be a refusal. If a listed rejection is also there, Rejeitado still wins, as no unknown code can improve on it.

Returning int? is what makes that honest. A sentinel number could collide with a member of SituacaoDaOcorrenciaEnum, whose values I should not assume here, and throwing would stop the processing of a whole return file over one strange slot. Null covers both the blank field and the undecided one, and a caller that must tell them apart can look at whether SepararOcorrencias is empty.

The messages carry right padding for a fixed-width column, so joining them raw would leave wide gaps in the middle of the text. DescreverOcorrencias trims the end of each message as it reads it and puts the code in front, so the bank's own code stays available for a support conversation. The table values keep their padding. The class comment also needs attention, because it says the class has no fields and that each method returns a collection, and neither holds once there are constants and methods returning a string or a nullable int.

Tests should pin BDCE with trailing spaces to both messages and Rejeitado, and the reversed order CEBD to the same status, so that position is shown not to matter. They should also cover bdZZ giving null with the unlisted text, CEZZ giving Rejeitado, a blank slot between two codes, a repeated code, a trailing single character, and null, empty and all-space input. One more check should confirm that a message read straight from ObterOcorrencias still has its padding.

@@ -5,9 +5,13 @@
  * implemented. ObterFinalidades maps five-digit purpose codes to descriptions for outgoing
  * payments. ObterOcorrencias maps two-character return codes to their messages, and
  * ObterSituacaoDasOcorrencias maps the same codes to a status integer, so one code read from a
- * return record can be looked up in both to get a text and a status. No state is kept and every
- * member builds its result again on each access, so the calls can be made in any order.
+ * return record can be looked up in both to get a text and a status. A return record can carry
+ * several codes side by side in one field: SepararOcorrencias splits that field, and
+ * DescreverOcorrencias and ObterSituacaoDoCampo reduce it to one text and one status using the
+ * same two tables. No state is kept and every member builds its result again on each access, so
+ * the calls can be made in any order.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -16,9 +20,9 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240
 {
     /// <summary>
-    /// Has no fields and no constructor logic, so a new instance needs no setup and any member can
-    /// be read first. Every property is expression-bodied and each method returns a freshly built
-    /// collection.
+    /// Has only constants and no constructor logic, so a new instance needs no setup and any member
+    /// can be read first. Every property is expression-bodied. The table methods return a freshly
+    /// built collection, and the methods that take a whole occurrence field read those tables.
     /// </summary>
     public class DaycovalCnab240Layout : ILayoutDePagamento
     {
@@ -62,6 +66,20 @@
         /// Nothing in the purpose or occurrence tables below changes that.
         /// </summary>
         public bool PixImplementado => false;
+
+        /// <summary>
+        /// Width of one code inside the occurrence field. The field is a run of slots of this
+        /// width with no separator, and unused slots are blank.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+        /// <summary>
+        /// Placed between two messages when a field carries more than one code.
+        /// </summary>
+        private const string SeparadorDeMensagens = "; ";
+        /// <summary>
+        /// Stands in for the message of a code that ObterOcorrencias does not list.
+        /// </summary>
+        private const string MensagemDeOcorrenciaNaoListada = "OCORRÊNCIA NÃO LISTADA";
 
 
         /// <summary>
@@ -135,7 +153,8 @@
         /// letter or digit (for example "A1", "D0", "EX"). The dictionary uses the default ordinal,
         /// case-sensitive comparer, so a code read as "ae" does not match "AE" unless the caller
         /// uppercases it. A value taken from a record with surrounding spaces also has to be
-        /// trimmed before lookup.
+        /// trimmed before lookup. DescreverOcorrencias takes care of both, and accepts a field
+        /// with several codes.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
@@ -234,7 +253,8 @@
         /// Rejeitado. Traced example: a record carrying "BD" gets "PAGAMENTO AGENDADO" from
         /// ObterOcorrencias and the Agendado value here, while "CE" gets "PAGAMENTO CANCELADO" and
         /// Rejeitado. An unlisted code such as "ZZ" has no entry, so the caller's lookup decides
-        /// what happens: the indexer throws and TryGetValue returns false.
+        /// what happens: the indexer throws and TryGetValue returns false. To get one status for a
+        /// field with several codes, use ObterSituacaoDoCampo.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
@@ -328,5 +348,79 @@
             // with nothing kept between calls.
             return ocorrencias;
         }
+
+        /// <summary>
+        /// Splits the occurrence field of a return record into its codes, in uppercase and in the
+        /// order they appear. Blank slots are skipped and a repeated code is kept once. A null or
+        /// blank field gives an empty list. The field must be passed as read, because trimming its
+        /// start would shift every slot.
+        /// </summary>
+        public List<string> SepararOcorrencias(string campoDeOcorrencias)
+        {
+            var codigos = new List<string>();
+            if (string.IsNullOrEmpty(campoDeOcorrencias))
+                return codigos;
+
+            for (var inicio = 0; inicio < campoDeOcorrencias.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                // A record with its end cut off can leave half a slot. It is kept, so that it
+                // shows up as an unlisted code instead of disappearing.
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, campoDeOcorrencias.Length - inicio);
+                var codigo = campoDeOcorrencias.Substring(inicio, tamanho).Trim().ToUpperInvariant();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Gives one text for the whole occurrence field, each code followed by its message
+        /// without the column padding. For example "BDCE" gives
+        /// "BD - PAGAMENTO AGENDADO; CE - PAGAMENTO CANCELADO". A blank field gives an empty text.
+        /// </summary>
+        public string DescreverOcorrencias(string campoDeOcorrencias)
+        {
+            var mensagens = ObterOcorrencias();
+            var textos = new List<string>();
+            foreach (var codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                var texto = mensagens.TryGetValue(codigo, out var mensagem)
+                    ? mensagem.TrimEnd()
+                    : MensagemDeOcorrenciaNaoListada;
+                textos.Add($"{codigo} - {texto}");
+            }
+            return string.Join(SeparadorDeMensagens, textos);
+        }
+
+        /// <summary>
+        /// Gives one status for the whole occurrence field, in the same integer form as
+        /// ObterSituacaoDasOcorrencias. Any Rejeitado code decides the result; otherwise any
+        /// Agendado code does, and Liquidado is returned only when every code has that status.
+        /// Returns null for a blank field, and for a field with an unlisted code and no rejection.
+        /// </summary>
+        public int? ObterSituacaoDoCampo(string campoDeOcorrencias)
+        {
+            var codigos = SepararOcorrencias(campoDeOcorrencias);
+            var situacoes = ObterSituacaoDasOcorrencias();
+            var encontradas = new List<int>();
+            foreach (var codigo in codigos)
+            {
+                if (situacoes.TryGetValue(codigo, out var situacao))
+                    encontradas.Add(situacao);
+            }
+
+            var rejeitado = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>();
+            if (encontradas.Contains(rejeitado))
+                return rejeitado;
+
+            // An unlisted code could be a refusal, so the field must not pass as paid or scheduled.
+            if (codigos.Count == 0 || encontradas.Count < codigos.Count)
+                return null;
+
+            var agendado = SituacaoDaOcorrenciaEnum.Agendado.To<int>();
+            return encontradas.Contains(agendado)
+                ? agendado
+                : SituacaoDaOcorrenciaEnum.Liquidado.To<int>();
+        }
     }
 }
